When a segment's width or height does not divide evenly, the quadrants and the nine third-level cells leave pixels out. An 11 pixel wide segment loses its last column in the quadrants, and in the nine cells it loses that column and another between the second and third cells. Those pixels count towards the whole segment but towards no part of it. Let whoever creates the squares ask for both grids to cover the whole segment without gaps or overlaps. Existing two-argument callers must keep exactly the rectangles they get today.

The constructor takes a segment width and height and gives every quadrant the size W / 2 by H / 2 and every third-level cell the size W / 3 by H / 3. These are integer divisions, so any remainder is lost. The comment on the constructor already admits this for the quadrants: at W = 11 they start at 0 and 5, each 5 wide, and column 10 belongs to neither. A caller has no way to ask for anything else.

The third level is worse than that comment suggests. The starting positions multiply before dividing, so the last column of cells begins at W * 2 / 3, while the size stays at W / 3. At W = 11 the starts are 0, 3 and 7 and each cell is 3 wide. Columns 0 to 2, 3 to 5 and 7 to 9 are covered. Column 10 is lost at the edge, and column 6 is lost in the middle, between two cells that look adjacent.

Put as areas, an 11 by 11 segment has 121 pixels. The four quadrants cover 100 of them and the nine cells only 81. Anything that compares a part with the whole segment therefore works with parts that do not add up to it. Whether that matters depends on what the caller computes, but someone who wants a true partition has to rebuild the rectangles outside this class, which defeats its purpose.

I do not want to change the default. FeatureAllSquares builds this object from its width and height, reads all fourteen rectangles and appends the toString text to its output. Larger rectangles there would probably shift the feature values it derives, and any thresholds tuned against them would no longer fit. So the two-argument constructor keeps its signature and its results, and full coverage becomes something the caller asks for through a third, boolean argument named coverRemainder.

I prefer a separate constructor to a default value on the existing one. An optional parameter would compile for the same source, but it would replace the two-argument signature in the assembly, and code already built against it would fail until rebuilt. Chaining from the short form with false costs a few lines and avoids that. It also leaves one body computing the rectangles, so the two modes cannot drift apart in anything but the sizes.

The starting positions are already right for a full partition. For thirds they are 0, W / 3 and W * 2 / 3, and for halves 0 and W / 2. What goes wrong is only the sizes, which do not reach the next start. So the natural rule is that a part ends where the next one begins and the last part ends at the segment edge. That keeps x and y the same in both modes, which makes the option easy to reason about.

The obvious alternative is to hand the whole remainder to the last row and column. For quadrants that gives the same answer, but for thirds it does not fit the existing starts. At W = 11 the last cell starts at 7, so widening it can close the gap at column 10 but never the one at column 6. I would have to move the start to 6 as well, and then the two modes would disagree on position for no benefit. Rounding sizes up is no better: at W = 10, cells of width 4 starting at 0 and 3 would overlap.

A small private helper, partSize, holds the rule. Without coverRemainder it returns size / parts, which is the expression used now. With it, it returns size * (index + 1) / parts minus size * index / parts. For index 1 of three and a size of 11 that is 7 minus 3, so 4, and for index 2 it is 11 minus 7, again 4. The multiplication comes first, as in the existing start expressions, so the boundaries coincide with them exactly.

Only sizes in a second or third row or column go through the helper. The first part starts at zero and ends at size / parts in either mode, so its plain division is already correct and I leave it alone. With the option on, an 11 by 11 segment gets a bottom-right quadrant at 5, 5 of size 6 by 6. The centre cell sits at 3, 3 and the last cell at 7, 7, both 4 by 4. Without it these are 5 by 5, 3 by 3 and 3 by 3, as today.

A 10 by 10 segment shows the milder case. The quadrants are 5 by 5 either way. The cells start at 0, 3 and 6, so the first two sizes stay 3 and only the last becomes 4, which brings in row and column 9. When a dimension is a multiple of six, both modes give identical rectangles. Width and height are handled independently, so a segment of 12 by 11 only changes in its heights.

Very small segments need a thought. At W = 1 the covering mode gives quadrant widths 0 and 1, and cell widths 0, 0 and 1, so some rectangles are empty while the pixel is still covered once. Today every part at that width is empty. I see no reason to reject such sizes here. A caller who turns the option on should also expect parts of one grid to differ by one pixel per side, so raw sums over them are not directly comparable without dividing by area.

The comments have to follow. The file header, the note on quadrant sizes and the one on third-level cells all need to allow for the new mode, and the constructor comment should mention the inner gap as well as the edge. A test should pin the two-argument results at 10 and 11, so the default cannot move. With the option on, it should mark every pixel for a range of widths and heights, including 1 and 2, and check that each grid hits each pixel exactly once.

@@ -2,7 +2,8 @@
  * Splits a segment of the given width and height into fixed sub-rectangles at three levels: the
  * whole segment, a 2 by 2 grid of quadrants and a 3 by 3 grid of cells. The constructor computes
  * every rectangle from the segment size, and toString dumps them as text. All coordinates are
- * relative to the segment's top-left corner.
+ * relative to the segment's top-left corner. Pixels left over by the integer divisions belong to
+ * no quadrant or cell, unless the caller asks for grids that cover the whole segment.
  */
 using System.Drawing;
 
@@ -45,9 +46,20 @@
         /// <summary>
         /// Integer division drops remainders, so the grids can leave the right or bottom edge
         /// uncovered. With W = 11, the quadrants start at x = 0 and x = 5, each 5 wide, so column
-        /// 10 falls outside both.
+        /// 10 falls outside both. The third level can also skip a line between cells: with W = 11
+        /// they start at 0, 3 and 7, each 3 wide, so columns 6 and 10 are both left out.
         /// </summary>
-        public SegmentAllSquares( int segmentSizeW , int segmentSizeH ) {
+        public SegmentAllSquares( int segmentSizeW , int segmentSizeH )
+            : this( segmentSizeW , segmentSizeH , false ) {
+        }
+
+        /// <summary>
+        /// With coverRemainder set, every quadrant and cell reaches up to the start of the next one
+        /// and the last ones end at the segment edge, so each grid covers every pixel exactly once.
+        /// The positions are the same in both modes, but sizes within a grid can then differ by one.
+        /// Without it, the remainders are dropped as described above.
+        /// </summary>
+        public SegmentAllSquares( int segmentSizeW , int segmentSizeH , bool coverRemainder ) {
             W = segmentSizeW;
             H = segmentSizeH;
 
@@ -60,78 +72,91 @@
             x = 0;
             y = 0;
             // Quadrants are half the segment each, ordered top-left, bottom-left, top-right,
-            // bottom-right.
+            // bottom-right. With coverRemainder the right and bottom ones take the odd pixel.
             wSize = W / 2;
             hSize = H / 2;
             s_2_0 = new Rectangle(x, y, wSize, hSize);
             x = 0;
             y = H / 2;
             wSize = W / 2;
-            hSize = H / 2;
+            hSize = partSize(H, 1, 2, coverRemainder);
             s_2_1 = new Rectangle(x, y, wSize, hSize);
             x = W / 2;
             y = 0;
-            wSize = W / 2;
+            wSize = partSize(W, 1, 2, coverRemainder);
             hSize = H / 2;
             s_2_2 = new Rectangle(x, y, wSize, hSize);
             x = W / 2;
             y = H / 2;
-            wSize = W / 2;
-            hSize = H / 2;
+            wSize = partSize(W, 1, 2, coverRemainder);
+            hSize = partSize(H, 1, 2, coverRemainder);
             s_2_3 = new Rectangle(x, y, wSize, hSize);
 
             x = 0;
             y = 0;  
-            // Third-level cells are W/3 by H/3 and are ordered column by column. With W = H = 10,
-            // the cells start at 0, 3 and 6 with size 3, so row and column 9 lie outside every
-            // cell.
+            // Third-level cells are ordered column by column and are W/3 by H/3, or up to one pixel
+            // larger per side with coverRemainder. With W = H = 10, the cells start at 0, 3 and 6
+            // with size 3, so row and column 9 lie outside every cell; coverRemainder makes the
+            // last size 4 to take them in.
             wSize = W / 3;
             hSize = H / 3;
             s_3_0 = new Rectangle(x, y, wSize, hSize);
             x = 0 ;
             y = H / 3  ;
             wSize = W / 3;
-            hSize = H / 3;
+            hSize = partSize(H, 1, 3, coverRemainder);
             s_3_1 = new Rectangle(x, y, wSize, hSize);
             x = 0 ;
             // Multiplying before dividing keeps precision. For H = 11 this gives 22 / 3 = 7, where
             // (H / 3) * 2 would give 6.
             y = H * 2 / 3;
             wSize = W / 3;
-            hSize = H / 3;
+            hSize = partSize(H, 2, 3, coverRemainder);
             s_3_2 = new Rectangle(x, y, wSize, hSize);
 
             x = W / 3 ;
             y = 0 ;
-            wSize = W / 3;
+            wSize = partSize(W, 1, 3, coverRemainder);
             hSize = H / 3;
             s_3_3 = new Rectangle(x, y, wSize, hSize);
             x = W / 3 ;
             y = H / 3;
-            wSize = W / 3;
-            hSize = H / 3;
+            wSize = partSize(W, 1, 3, coverRemainder);
+            hSize = partSize(H, 1, 3, coverRemainder);
             s_3_4 = new Rectangle(x, y, wSize, hSize);
             x = W / 3;
             y = H * 2 / 3;
-            wSize = W / 3;
-            hSize = H / 3;
+            wSize = partSize(W, 1, 3, coverRemainder);
+            hSize = partSize(H, 2, 3, coverRemainder);
             s_3_5 = new Rectangle(x, y, wSize, hSize);
 
             x = W * 2 / 3;
             y = 0;
-            wSize = W / 3;
+            wSize = partSize(W, 2, 3, coverRemainder);
             hSize = H / 3;
             s_3_6 = new Rectangle(x, y, wSize, hSize);
             x = W * 2 / 3;
             y = H / 3;
-            wSize = W / 3;
-            hSize = H / 3;
+            wSize = partSize(W, 2, 3, coverRemainder);
+            hSize = partSize(H, 1, 3, coverRemainder);
             s_3_7 = new Rectangle(x, y, wSize, hSize);
             x = W * 2 / 3;
             y = H * 2 / 3;
-            wSize = W / 3;
-            hSize = H / 3;
+            wSize = partSize(W, 2, 3, coverRemainder);
+            hSize = partSize(H, 2, 3, coverRemainder);
             s_3_8 = new Rectangle(x, y, wSize, hSize);
+        }
+
+        /// <summary>
+        /// Length of one part of an edge split into the given number of parts, with index counted
+        /// from 0. With coverRemainder the part ends where the next one starts, and the last part
+        /// ends at size.
+        /// </summary>
+        private static int partSize( int size , int index , int parts , bool coverRemainder ) {
+            if (!coverRemainder) {
+                return size / parts;
+            }
+            return size * (index + 1) / parts - size * index / parts;
         }
 
 
